A snapshot of an ESXi host cannot say whether a usage percentage was ever read. CPU, disk, memory and flow usage all start at zero, so a host whose CPU reading never arrived looks exactly like an idle one, and anything judging the snapshot may take a missing reading for a healthy host.

Let code holding a snapshot ask, for each of these four usage figures, whether a value has been filled in. An explicit zero counts as filled in. Unfilled figures must still read as 0, existing assignments must keep working, and the new answers should be read-only and carry readable descriptions like the other properties.

The four usage figures, CpuUsage, HddUsage, RamUsage and FlowUsage, are plain decimal auto-properties, and the constructor assigns Decimal.Zero to each of them. The comment above those assignments says it openly: a reading that is never filled in shows as 0. That is convenient for display, but it discards one fact, namely whether the zero came from the host or from the constructor.

For a percentage this matters more than it first seems, because zero is a legitimate value. An idle CPU or a quiet network link can honestly report 0, and it is also the most reassuring value a usage figure can have. A check of the kind "usage above a limit" stays silent on a zero, so a reading that failed to arrive probably passes as good news. The class accepts the values, so it is the natural place to remember whether they came.

I limit this to the four usage figures. The size, free space and traffic amounts also start at zero, but a size of 0 GB is already suspicious on its face, and it is the percentages that people compare against limits. Tracking all eleven decimals would add a lot of surface for answers that few readers would ask for. Those other figures therefore keep their explicit zero assignments in the constructor.

The obvious alternative is to turn the properties themselves into nullable decimals. That expresses the idea directly, but it changes the type every caller sees. The alarm side of the program has an InsertData method that takes an EsxiInfoClass, and the monitor plugin builds a list of these snapshots; code like that probably reads the usages as ordinary decimals, and it would stop compiling or start receiving nulls. Keeping the public type as decimal avoids all of that.

Another option is a separate flag that the collector sets by hand after each successful reading. I don't like it, because every place that fills a snapshot would have to remember a second step, and forgetting it would mark good data as missing. Letting the assignment itself be the signal needs no cooperation from existing code: whoever writes CpuUsage today gets the correct answer without touching a line.

So each usage property gets a private nullable backing field. The getter returns the field or Decimal.Zero when it is null, the setter stores the value, and a read-only companion, HasCpuUsage and its three siblings, returns HasValue. One field holds both the value and the fact of its presence, so the two cannot drift apart the way a decimal and an independent boolean could.

The constructor needs care. If it kept assigning Decimal.Zero to the four usages, those assignments would run through the new setters and every fresh snapshot would claim that its usages had been filled in. They therefore have to go, and the fields stay at their default of null. The visible value does not change, because the getters turn null into zero. I also reword the comment there, since it currently describes every figure as one the constructor starts at zero, and add why the usages are deliberately left alone, so that nobody later restores the assignments for symmetry.

Take a snapshot where nobody ever assigns CpuUsage, and a second one where the collector assigns 0m because the host is idle. Under the present lines both return 0 and nothing distinguishes them. Under the new lines both still return 0, but HasCpuUsage is false for the first and true for the second. If the collector assigns 37.5m instead, CpuUsage returns 37.5 both before and after, and HasCpuUsage is true.

A partly filled snapshot behaves sensibly too. Suppose RamSize is 64 and RamFreeSpace is 16 while RamUsage is never assigned. Today RamUsage reads 0, which contradicts the other two figures without explaining itself. Afterwards it still reads 0, but HasRamUsage is false, so a reader knows to ignore it or to work the percentage out from the sizes. I don't compute it inside the getter, because that would change what existing readers receive.

There is a limit I accept: the class only knows about assignments. If a collector catches a failed query and writes 0 anyway, the companion property says true. Whether the ESXi plugin does this still has to be checked, and if it does, the remedy belongs there, by skipping the assignment. There is likewise no way to return a figure to the unfilled state; since each snapshot represents a single reading, a new instance serves that purpose.

The companions carry Description attributes, because the properties around them do and the labels are meant to be readable. One consequence deserves a look: any code that walks the public properties by reflection, or serializes the whole object to a format that includes get-only members, will meet four extra booleans. They have no setter, so a generic loop that writes to every property would have to skip them. Nothing in these lines suggests such a loop, but a search for one is cheap. The summary at the head of the source also says that the constructor zeroes every figure, which stops being accurate, so it is brought into line.

A test should pin down a new instance first: all four usages equal 0 and all four companions are false. Next, assigning 0m to each usage must turn only its own companion true, which guards against a getter reading a neighbouring field, the likeliest slip with four near-identical blocks. Assigning a nonzero value should return that same value. Finally, filling the sizes and traffic amounts alone must leave all four companions false, and an object initializer that sets a usage should count as filling it in, since it runs after the constructor and goes through the same setter.

@@ -2,8 +2,9 @@
  * Holds one snapshot of an ESXi host's readings: the SNMP endpoint it was read from, CPU, disk,
  * memory and network figures, the record time, and lists of per-disk and per-flow detail records.
  * Each property carries a Description attribute with a readable label and, for sizes and traffic,
- * the unit (GB or Kbps/second). The constructor sets SNMP defaults and zeroes every figure, so a
- * new instance is complete before any reading is filled in.
+ * the unit (GB or Kbps/second). The constructor sets SNMP defaults and every figure reads as zero
+ * until it is filled in, so a new instance is complete before any reading arrives. For the CPU,
+ * disk, memory and flow usage, a matching Has... property tells a real 0 from a missing reading.
  */
 using System;
 using System.ComponentModel;
@@ -56,13 +57,39 @@
         /// CPU使用率
         /// </summary>
         [Description("CPU使用率")]
-        public decimal CpuUsage { get; set; }
+        public decimal CpuUsage
+        {
+            get { return _cpuUsage ?? Decimal.Zero; }
+            set { _cpuUsage = value; }
+        }
+
+        // Null until CpuUsage is assigned, so an idle CPU at 0 differs from one never read.
+        private decimal? _cpuUsage;
+
+        /// <summary>
+        /// CPU使用率是否已填入
+        /// </summary>
+        [Description("CPU使用率是否已填入")]
+        public bool HasCpuUsage { get { return _cpuUsage.HasValue; } }
 
         /// <summary>
         /// 硬碟使用率
         /// </summary>
         [Description("硬碟使用率")]
-        public decimal HddUsage { get; set; }
+        public decimal HddUsage
+        {
+            get { return _hddUsage ?? Decimal.Zero; }
+            set { _hddUsage = value; }
+        }
+
+        // Null until HddUsage is assigned.
+        private decimal? _hddUsage;
+
+        /// <summary>
+        /// 硬碟使用率是否已填入
+        /// </summary>
+        [Description("硬碟使用率是否已填入")]
+        public bool HasHddUsage { get { return _hddUsage.HasValue; } }
 
         /// <summary>
         /// 硬碟可用空間
@@ -80,7 +107,20 @@
         /// RAM使用率
         /// </summary>
         [Description("RAM使用率")]
-        public decimal RamUsage { get; set; }
+        public decimal RamUsage
+        {
+            get { return _ramUsage ?? Decimal.Zero; }
+            set { _ramUsage = value; }
+        }
+
+        // Null until RamUsage is assigned.
+        private decimal? _ramUsage;
+
+        /// <summary>
+        /// RAM使用率是否已填入
+        /// </summary>
+        [Description("RAM使用率是否已填入")]
+        public bool HasRamUsage { get { return _ramUsage.HasValue; } }
 
         /// <summary>
         /// 記憶體可用空間
@@ -116,7 +156,20 @@
         /// 流量使用率
         /// </summary>
         [Description("流量使用率")]
-        public decimal FlowUsage { get; set; }
+        public decimal FlowUsage
+        {
+            get { return _flowUsage ?? Decimal.Zero; }
+            set { _flowUsage = value; }
+        }
+
+        // Null until FlowUsage is assigned.
+        private decimal? _flowUsage;
+
+        /// <summary>
+        /// 流量使用率是否已填入
+        /// </summary>
+        [Description("流量使用率是否已填入")]
+        public bool HasFlowUsage { get { return _flowUsage.HasValue; } }
 
 
         /// <summary>
@@ -152,19 +205,16 @@
             SnmpServicePort = 161;
             SnmpCommunityName = "public";
             SnmpVersionNo = 1;
-            // Every usage, size and flow figure starts at zero, so a reading that is never filled
-            // in shows as 0.
-            CpuUsage = Decimal.Zero;
+            // Every size and traffic amount starts at zero, so a reading that is never filled in
+            // shows as 0. The four usage figures also read as 0, but are not assigned here:
+            // assigning them would mark them as filled in.
             HddFreeSpace = Decimal.Zero;
             HddSize = Decimal.Zero;
-            HddUsage = Decimal.Zero;
-            RamUsage = Decimal.Zero;
             RamFreeSpace = Decimal.Zero;
             RamSize = Decimal.Zero;
             FlowReceived = Decimal.Zero;
             FlowSent = Decimal.Zero;
             FlowAverage = Decimal.Zero;
-            FlowUsage = Decimal.Zero;
             // The record time is local time at construction, not when the readings were taken,
             // unless the caller overwrites it.
             RecordDateTime = DateTime.Now;
